What a variable type supports (change reasons, default and missing values, double data entry, ranges, field size, text lines, a numeric value) is worked out by long, partly negated comparisons spread over many methods, so nobody can read off what one type can do, and adding a type means revisiting them all. The answers also go wrong for a type that has been serialized and read back, because the copy matches none of the known types. Each type should state its abilities in one place, and a type read back should behave like the original. Existing answers, lookups, exceptions and the serialized form must stay the same.

The class is a fixed set of ten shared instances, each built with only an id and a description. Everything else about a type lives in the query methods, which compare `this` with the named instances. To learn what Memo can do, I have to read every one of those methods and evaluate it for Memo, and several are written as nested negations with redundant returns of true at the end. `CanHaveChangeReason` is the worst: two levels of "is none of these", and then a check for Checkbox.

That layout makes a new type risky. The positive lists silently answer no for it, while the exclusions in `CanBeDoubleDataEntered` and `CanHaveDoubleDataEntry` silently answer yes. Both lookups also need a branch of their own for it. Nothing at the declaration reminds the author of any of this, because the declaration takes only an id and a text.

There is a second weakness with the same root. The class is marked `Serializable` but does nothing when an instance is read back. Default deserialization creates a new object with the right Id and Description, and since the comparisons are by reference, that object equals none of the ten. Every positive list then fails and every exclusion passes.

Take Document. On the shared instance `CanBeDoubleDataEntered` is false, since the first comparison fails. On a copy read back, `this != Document` and `this != NumericCalculation` are both true, so the answer flips to true. A copy of Numeric goes wrong the other way: `HasNumericValue` enters its outer condition, finds neither NumericCalculation nor Checkbox, and returns false, where the shared instance returns true.

I want the abilities to be data on the instance, given where the type is declared. A private flags enum fits: one bit per question, passed to the constructor, and each query tests its own bit through a small helper. Separate boolean constructor arguments would put nine unlabelled values on each line, which is no easier to check than the present methods. Subclassing per type is out, because the class is sealed and a hierarchy is heavy for yes or no answers.

Seven of the types share the same four abilities: change reason, default value and both double data entry answers. I give that combination its own enum member, `Entry`, so their declarations show mainly what sets them apart. Document, NumericCalculation and Memo spell out their few bits instead. The two double entry questions need separate bits because they disagree: NumericCalculation is refused by `CanBeDoubleDataEntered` but accepted by `CanHaveDoubleDataEntry`, and Memo is the reverse. Folding them into one would look tidy and change results.

The remaining bits come straight from the present conditions. Missing values belong to Numeric, both radio types and DropDownList, and not to Checkbox, although Checkbox is numeric. The range bit goes to Numeric and Date, field size to Text alone, and text lines to Text and Memo. Document keeps change reasons and nothing else, which matches the inner branch of `CanHaveChangeReason` returning true for it while the default value check returns false.

Storing the bits raises the serialization question directly. If the new field were serialized, the stored form would gain a member and data written earlier would lack it. So the field is marked `NonSerialized` and the form keeps just the id and description. On its own that would make things worse, since a copy read back would have no bits at all and would answer no to everything.

The way out is to have deserialization hand back the shared instance, which `IObjectReference` in the standard library is made for. I implement `GetRealObject` explicitly, so it does not clutter the public members, and have it return `GetByInt` for the id that was read. It uses only the id and none of the unserialized state. A Document read back is then the same object as `VariableType.Document`, and `CanBeDoubleDataEntered` gives false again; a Numeric read back answers true to `HasNumericValue`.

I prefer this to comparing ids inside the class or overriding equality. Id comparison would mend the queries here but not the callers, who probably write `== VariableType.Date` themselves, and such a comparison stays a reference check unless operators are added as well. Returning the shared instance repairs those comparisons without touching them. Rejecting an undeclared id while reading is a theoretical difference: the constructor is private, so normal serialization only ever writes declared ids.

The lookups should follow the declarations too. I add one private array of all types, and `GetByInt` and `GetByDescription` each loop over it. Id 4 still gives Numeric, and 8 matches nothing, falls out of the loop and reaches the same `InvalidVariableTypeException`. For descriptions the comparison remains `OrdinalIgnoreCase`, so "pick list" still finds DropDownList, and a null or unknown text still ends in the plain `Exception` with its current message. Descriptions and ids are all distinct, so search order cannot affect the result.

One trap is initialization order. Static field initializers run in textual order, so an array placed above the declarations would be filled with nulls and the loops would fail on the first element. It therefore has to sit below Checkbox, and I say so in a comment. A new type still has to be entered in that array, but that is one line right next to its declaration, instead of a branch in each of two distant lookups.

Callers should notice nothing else. `SystemVariableEnum` passes the public fields such as `VariableType.Checkbox`, `VariableType.Date` and `VariableType.Document` into its own instances and keeps the type in a private field; those names and types are unchanged. The constructor gains a parameter, but it is private. Two comments need mending as well: the header says every check compares by reference, and the note on ids speaks of an id without a case.

A test should pin the full table of ten types against the nine converted queries, written out as expected values and not derived from the flags, with special attention to Memo, NumericCalculation and Checkbox. It should check that each type is returned by its own id and by its description in different casing, and that 8 and an unknown text still throw. Finally it should send every type through a binary serialization round trip and assert that the result is the very same instance.

@@ -1,8 +1,10 @@
 /*
  * Defines the fixed set of variable value types as shared instances with an id and display text,
  * and answers what each type supports and how its values move between strings and typed values.
- * The class defines no equality operators or Equals override, so every check below compares
- * instances by reference. Types are found by id through GetByInt or by description through
+ * What a type can have, and whether its value is numeric, is stated once by the traits in its
+ * declaration. The class defines no equality operators or Equals override, so checks that name a
+ * type compare instances by reference, and deserializing returns the shared instance to keep them
+ * true. The types in All are found by id through GetByInt or by description through
  * GetByDescription. Convert, CreateTypedValue and ToStringValue branch the same way: types with
  * HasNumericValue as double, Date as DateTime, and everything else as the string itself.
  */
@@ -13,64 +15,84 @@
     using System;
     using System.Globalization;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
 
     [Serializable]
-    public sealed class VariableType : IComparable, ITypeSafeEnum
+    public sealed class VariableType : IComparable, ITypeSafeEnum, IObjectReference
     {
         /// <summary>
-        /// Ids run from 1 to 11 with 8 unused; GetByInt throws for 8 as for any other id without a
-        /// case.
-        /// </summary>
-        public static readonly VariableType RadioButtonHorizontal = new VariableType(1, "Radio Button (Horizontal)");
-        public static readonly VariableType RadioButtonVertical = new VariableType(2, "Radio Button (Vertical)");
-        public static readonly VariableType DropDownList = new VariableType(3, "Pick List");
-        public static readonly VariableType Numeric = new VariableType(4, "Numeric");
-        public static readonly VariableType Date = new VariableType(5, "Date");
-        public static readonly VariableType Text = new VariableType(6, "Text");
-        public static readonly VariableType Document = new VariableType(7, "Document");
-        public static readonly VariableType NumericCalculation = new VariableType(9, "Numeric Calculation");
-        public static readonly VariableType Memo = new VariableType(10, "Memo");
-        public static readonly VariableType Checkbox = new VariableType(11, "Checkbox");
-
-        private VariableType(int id, string description)
+        /// One bit per question. DoubleDataEntered answers CanBeDoubleDataEntered and
+        /// DoubleDataEntry answers CanHaveDoubleDataEntry; Entry is what most types share.
+        /// </summary>
+        [Flags]
+        private enum Traits
+        {
+            NumericValue = 1,
+            ChangeReason = 2,
+            DefaultValue = 4,
+            MissingValues = 8,
+            DoubleDataEntered = 16,
+            DoubleDataEntry = 32,
+            MinAndMaxValue = 64,
+            FieldSizeValue = 128,
+            NumberOfTextLines = 256,
+            Entry = ChangeReason | DefaultValue | DoubleDataEntered | DoubleDataEntry
+        }
+
+        /// <summary>
+        /// Ids run from 1 to 11 with 8 unused; GetByInt throws for 8 as for any other id that is
+        /// not declared.
+        /// </summary>
+        public static readonly VariableType RadioButtonHorizontal = new VariableType(1, "Radio Button (Horizontal)", Traits.Entry | Traits.NumericValue | Traits.MissingValues);
+        public static readonly VariableType RadioButtonVertical = new VariableType(2, "Radio Button (Vertical)", Traits.Entry | Traits.NumericValue | Traits.MissingValues);
+        public static readonly VariableType DropDownList = new VariableType(3, "Pick List", Traits.Entry | Traits.NumericValue | Traits.MissingValues);
+        public static readonly VariableType Numeric = new VariableType(4, "Numeric", Traits.Entry | Traits.NumericValue | Traits.MissingValues | Traits.MinAndMaxValue);
+        public static readonly VariableType Date = new VariableType(5, "Date", Traits.Entry | Traits.MinAndMaxValue);
+        public static readonly VariableType Text = new VariableType(6, "Text", Traits.Entry | Traits.FieldSizeValue | Traits.NumberOfTextLines);
+        public static readonly VariableType Document = new VariableType(7, "Document", Traits.ChangeReason);
+        public static readonly VariableType NumericCalculation = new VariableType(9, "Numeric Calculation", Traits.NumericValue | Traits.DoubleDataEntry);
+        public static readonly VariableType Memo = new VariableType(10, "Memo", Traits.DoubleDataEntered | Traits.NumberOfTextLines);
+        public static readonly VariableType Checkbox = new VariableType(11, "Checkbox", Traits.Entry | Traits.NumericValue);
+
+        /// <summary>
+        /// Must stay below the declarations, since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly VariableType[] All =
+        {
+            RadioButtonHorizontal, RadioButtonVertical, DropDownList, Numeric, Date, Text,
+            Document, NumericCalculation, Memo, Checkbox
+        };
+
+        /// <summary>
+        /// Kept out of the serialized form; GetRealObject restores it with the shared instance.
+        /// </summary>
+        [NonSerialized]
+        private readonly Traits _traits;
+
+        private VariableType(int id, string description, Traits traits)
         {
             this.Id = id;
             this.Description = description;
-        }
+            this._traits = traits;
+        }
+
+        /// <summary>
+        /// Replaces a deserialized copy by the shared instance with the same id.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext context) =>
+            GetByInt(this.Id);
+
+        private bool Has(Traits trait) =>
+            (this._traits & trait) != 0;
 
         public static VariableType GetByInt(int variableTypeId)
         {
-            switch (variableTypeId)
-            {
-                case 1:
-                    return RadioButtonHorizontal;
-
-                case 2:
-                    return RadioButtonVertical;
-
-                case 3:
-                    return DropDownList;
-
-                case 4:
-                    return Numeric;
-
-                case 5:
-                    return Date;
-
-                case 6:
-                    return Text;
-
-                case 7:
-                    return Document;
-
-                case 9:
-                    return NumericCalculation;
-
-                case 10:
-                    return Memo;
-
-                case 11:
-                    return Checkbox;
+            foreach (VariableType type in All)
+            {
+                if (type.Id == variableTypeId)
+                {
+                    return type;
+                }
             }
             throw new InvalidVariableTypeException("Unexpected Variable Type Id: " + variableTypeId);
         }
@@ -80,22 +102,14 @@
         /// and Memo; the two answer differently for Memo and NumericCalculation.
         /// </summary>
         public bool CanBeDoubleDataEntered() => 
-            this != Document && (this != NumericCalculation);
+            this.Has(Traits.DoubleDataEntered);
 
         /// <summary>
         /// True for every type except NumericCalculation and Memo.
         /// </summary>
         public bool CanHaveChangeReason()
         {
-            if (((this != Numeric) && (this != RadioButtonHorizontal)) && ((this != RadioButtonVertical) && (this != DropDownList)))
-            {
-                if ((this != Text) && ((this != Date) && (this != Document)))
-                {
-                    return (this == Checkbox);
-                }
-                return true;
-            }
-            return true;
+            return this.Has(Traits.ChangeReason);
         }
 
         /// <summary>
@@ -104,29 +118,25 @@
         /// </summary>
         public bool CanHaveDefaultValue()
         {
-            if (((this != Numeric) && (this != RadioButtonHorizontal)) && ((this != RadioButtonVertical) && (this != DropDownList)))
-            {
-                return ((((this == Text) || (this == Date)) || (this == Checkbox)) ? true : false);
-            }
-            return true;
+            return this.Has(Traits.DefaultValue);
         }
 
         public bool CanHaveDoubleDataEntry() => 
-            this != Document && (this != Memo);
+            this.Has(Traits.DoubleDataEntry);
 
         public bool CanHaveFieldSizeValue() => 
-            this == Text;
+            this.Has(Traits.FieldSizeValue);
 
         public bool CanHaveMinAndMaxValue() => 
-            (this == Numeric) || (this == Date);
+            this.Has(Traits.MinAndMaxValue);
 
         public bool CanHaveMissingValues()
         {
-            return ((((this == Numeric) || (this == RadioButtonHorizontal)) || (this == RadioButtonVertical)) || (this == DropDownList));
+            return this.Has(Traits.MissingValues);
         }
 
         public bool CanHaveNumberOfTextLines() => 
-            (this == Text) || (this == Memo);
+            this.Has(Traits.NumberOfTextLines);
 
         /// <summary>
         /// Null or empty gives null. Other strings go untrimmed to the numeric or neutral-date
@@ -163,45 +173,12 @@
         /// </summary>
         public static VariableType GetByDescription(string description)
         {
-            if (string.Equals(description, RadioButtonHorizontal.Description, StringComparison.OrdinalIgnoreCase))
-            {
-                return RadioButtonHorizontal;
-            }
-            if (string.Equals(description, RadioButtonVertical.Description, StringComparison.OrdinalIgnoreCase))
-            {
-                return RadioButtonVertical;
-            }
-            if (string.Equals(description, DropDownList.Description, StringComparison.OrdinalIgnoreCase))
-            {
-                return DropDownList;
-            }
-            if (string.Equals(description, Numeric.Description, StringComparison.OrdinalIgnoreCase))
-            {
-                return Numeric;
-            }
-            if (string.Equals(description, Date.Description, StringComparison.OrdinalIgnoreCase))
-            {
-                return Date;
-            }
-            if (string.Equals(description, Text.Description, StringComparison.OrdinalIgnoreCase))
-            {
-                return Text;
-            }
-            if (string.Equals(description, Document.Description, StringComparison.OrdinalIgnoreCase))
-            {
-                return Document;
-            }
-            if (string.Equals(description, NumericCalculation.Description, StringComparison.OrdinalIgnoreCase))
-            {
-                return NumericCalculation;
-            }
-            if (string.Equals(description, Memo.Description, StringComparison.OrdinalIgnoreCase))
-            {
-                return Memo;
-            }
-            if (string.Equals(description, Checkbox.Description, StringComparison.OrdinalIgnoreCase))
-            {
-                return Checkbox;
+            foreach (VariableType type in All)
+            {
+                if (string.Equals(description, type.Description, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
             }
             throw new Exception("Unknown value for Variable Type: " + description);
         }
@@ -212,11 +189,7 @@
         /// </summary>
         public bool HasNumericValue()
         {
-            if (((this != Numeric) && (this != RadioButtonHorizontal)) && ((this != RadioButtonVertical) && (this != DropDownList)))
-            {
-                return ((((this == NumericCalculation) || (this == Checkbox)) ? true : false) ? true : false);
-            }
-            return true;
+            return this.Has(Traits.NumericValue);
         }
 
         public bool IsCategorical()
